Bringing a window to the front currently takes two separate steps, and the pair has no good setting. Asking only for the foreground leaves a hidden or minimized window as it is, while also asking for a normal show shrinks a maximized window on Windows. Please provide one operation that brings a window forward in a usable state: hidden becomes visible, minimized is restored, maximized stays maximized. It should report whether the window could be reached. Off Windows, a form minimized while maximized may come back at normal size. The existing calls must keep behaving as they do.

The class offers two primitives, SetForegroundWindow and ShowWindowAsync, and leaves it to the caller to combine them. SetForegroundWindow only asks for activation: off Windows it calls Activate and BringToFront on the form and returns true, with nothing there about visibility or window state. So anyone who wants a window the user can actually see has to add a show command and pick the right number for it.

Picking that number is where it goes wrong. CreateBytes.cs calls SetForegroundWindow(handle) and then ShowWindowAsync(handle, 1). In user32, 1 is the command that activates a window and puts it back to its normal size, whether it was minimized or maximized. Take a maximized window on Windows: after that pair it is in front, but it has lost its maximized state. For a minimized window the same pair is useful. No single constant suits both, because 9 also un-maximizes and 5 leaves a minimized window minimized.

The command therefore has to depend on the current state, and that knowledge belongs in this class rather than in each caller. On Windows, IsIconic answers the question for any handle, including one from another process, so I import it next to the other two functions. RestoreToForeground picks SwRestore when the window is minimized and SwShow otherwise. SwShow makes a hidden window visible at its current size and leaves a maximized one maximized.

With the new method, a maximized window gives false from NativeIsIconic, so 5 is sent and it stays maximized. A minimized window gives true, so 9 is sent and user32 brings it back to the state it had before, maximized included. An invalid handle is not iconic, so 5 goes to NativeShowWindowAsync, which fails, and the method returns false without asking for the foreground.

Off Windows the show command needs no such choice. The default branch of the switch calls Show and then touches WindowState only if the form is Minimized, so a maximized form passes through unchanged. Command 9 lands in that branch and covers hidden, minimized and maximized forms alike. I leave a short comment there, since the new method now relies on that condition and somebody tidying the branch could easily break it.

What does matter off Windows is the order. ShowWindowAsync queues its change on the form's thread, whereas SetForegroundWindow calls Activate straight away. Calling one after the other from the UI thread would run Activate while the form is still hidden or minimized. So I queue the activation with BeginInvoke on the same form, behind the show. The queued action goes through SetForegroundWindow with the handle, which looks the form up again, so a form whose handle has gone by then is most likely just not found. It also means that true off Windows says the work is queued, not that it is finished.

One difference between the platforms remains. A form that was maximized, then minimized, returns to FormWindowState.Normal off Windows, because that is what the default branch assigns. Tracking the earlier state would mean following each form's resize events, which is a lot of machinery for a static helper. I would rather state the limit in the summary of the method. On Windows the system may also refuse the foreground request; the window is then shown but the method returns false, and the summary says that too.

I considered changing what ShowWindowAsync does with 1, or making SetForegroundWindow restore the window itself. Both carry the names of user32 functions, and a caller may count on their exact meaning, so I keep their behaviour and only describe it better. The comment on nCmdShow says that other values show normally, which hides the very effect that causes the trouble, so it gains the note about 1 and 9 on Windows and about the queueing elsewhere. The existing caller can move to the new method separately, if keeping the maximized state is wanted there.

A test off Windows should create a form, pump messages after the call and check three starting points: hidden ends up visible, minimized ends up Normal, maximized stays Maximized. A handle with no form behind it should give false. On Windows the same starting points apply, plus a form minimized from maximized, which should come back maximized. Whether the window really takes the foreground depends on the desktop session, so I would check that part by hand and not assert it.

@@ -12,12 +12,24 @@
     {
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        // SW_SHOW: shows a window in its current size and position
+        private const int SwShow = 5;
+        // SW_RESTORE: takes a minimized window back to the state it had before
+        private const int SwRestore = 9;
+
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
 
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
         private static extern bool NativeShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool NativeIsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Only asks for the foreground: a hidden window is not shown and a minimized one is not
+        /// restored. Use RestoreToForeground for that.
+        /// </summary>
         public static bool SetForegroundWindow(IntPtr hWnd)
         {
             if (IsWindows)
@@ -35,7 +47,36 @@
         }
 
         /// <summary>
+        /// Shows a window if it is hidden, restores it if it is minimized, and brings it forward.
+        /// A maximized window stays maximized. On Windows a window that was minimized while
+        /// maximized comes back maximized; elsewhere it comes back in its normal size.
+        /// Returns false if the window cannot be reached or, on Windows, if the system refuses to
+        /// bring it forward.
+        /// </summary>
+        public static bool RestoreToForeground(IntPtr hWnd)
+        {
+            if (IsWindows)
+            {
+                // SW_RESTORE would take a maximized window back to its normal size, so it is only
+                // used on a minimized one.
+                int nCmdShow = NativeIsIconic(hWnd) ? SwRestore : SwShow;
+                return NativeShowWindowAsync(hWnd, nCmdShow) && NativeSetForegroundWindow(hWnd);
+            }
+            Form form = Control.FromHandle(hWnd) as Form;
+            if (form == null || !ShowWindowAsync(hWnd, SwRestore))
+            {
+                return false;
+            }
+            // ShowWindowAsync only queues the change, so the activation has to queue up behind it
+            // and not run on a form that is still hidden or minimized.
+            form.BeginInvoke(new Action(() => SetForegroundWindow(hWnd)));
+            return true;
+        }
+
+        /// <summary>
         /// nCmdShow as in user32: 0 hides, 2/6/7 minimize, 3 maximizes, others show normally.
+        /// On Windows 1 and 9 also take a maximized window back to its normal size. Elsewhere a
+        /// maximized form keeps its size, and the change is queued on the form's thread.
         /// </summary>
         public static bool ShowWindowAsync(IntPtr hWnd, int nCmdShow)
         {
@@ -66,6 +107,7 @@
                         break;
                     default:
                         form.Show();
+                        // A maximized form is left as it is; RestoreToForeground relies on that.
                         if (form.WindowState == FormWindowState.Minimized)
                         {
                             form.WindowState = FormWindowState.Normal;
